The accent phrases editor copes badly with input it cannot use. Text that does not convert leaves the old value in the data while the box still shows the bad text. In a mora cell the end of the edit is reported while the cell is still open, and again once it is corrected. An accent below zero or past the phrase's last mora is accepted.

Such input should be refused when the edit ends and the previous value shown again, with one end per begin. Zero stays allowed, and accents already in the data stay untouched until someone types a new one.

The editor has two places where a user types: the accent box above each phrase, and the cells of the mora grid. Both lean on WPF binding to turn text into a value, and neither looks at what happens when that fails. The accent binding is a plain two-way binding on the text, and its focus handler only raises EndEdit. In the grid, OnCellEditEnding calls the base and then queues EndEdit, whatever the outcome of the commit that follows.

The grid is the worse case. CellEditEnding is raised before the grid attempts the commit, and a refused commit leaves the cell in edit mode. Say a cell bound to a number holds 5.2 and I type abc and press Enter. Under the present lines the queued EndEdit runs although the cell is still open. I then correct it to 5.4 and press Enter again, and a second EndEdit goes out, with no BeginEdit between them because the cell never left edit mode. Whoever listens probably pairs the two events to form one undo step, so the correction lands outside any step. That listener still has to be checked, but an unpaired end is wrong in any case.

For the accent box the events pair up, but the display is off. With accent 2, typing x and leaving raises EndEdit, the data keeps 2 and the box goes on showing x. There is also a gap in meaning. The class comment says the grid has one row per mora and the box holds the accent position, so in a phrase of three moras a 9 points at nothing, yet the present binding takes it. A negative position is no better.

I considered holding EndEdit back until the cell really closes. That keeps the bad text for correction, but an edit can then stay open indefinitely if the user walks away, and the grid blocks editing of other cells meanwhile. Cancelling from the queued callback is another route, but it acts on the grid's current cell, which may have moved by then. Restoring the old value before the grid commits is simpler: the commit then finds a valid value and closes the cell in the ordinary way, and the existing queued EndEdit is correct as it stands.

So one helper, RestoreIfRejected, takes the text binding of an element, asks it to validate without writing, and calls UpdateTarget if the text is refused. I also test HasError, because the accent binding may already have tried to update by the time the keyboard focus handler runs; either order then ends the same way. In the grid it runs only for a commit, since a cancel restores the value itself. An editing element without a text binding, such as a check box, yields no expression and is left alone.

The range check has to be a validation rule on the accent binding, because the binding writes the value on its own when focus leaves. AccentPositionRule runs after conversion, so it sees the integer and the user's number format is not its concern. It counts the rows of the grid that shares the panel with the box. With three moras, 9 and -1 are refused and the box returns to 2, while 0 and 3 pass. I let zero through because it may well stand for a phrase without an accent drop, and refusing it could break correct input.

The rule does not run when the target is updated from the data, so a phrase that already carries an odd accent still loads and displays as it does now. One caller passes null for the accent path and therefore has no box; it only gets the cell behaviour. Losing keyboard focus to another window or a context menu also counts as leaving the box, so half-typed invalid text is dropped then too.

A test should host the editor, commit abc in a numeric cell and expect the old value, a closed cell, and exactly one BeginEdit and one EndEdit. For the accent it should try x, -1, 0, the mora count and one more than that, checking both the data and the displayed text after focus moves on. A valid cell edit and an Escape should each still give one pair.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows accent phrases side by side, each as a grid of its moras (one row per mora, one
     /// column per mora property). Each cell edit is one edit. When phraseAccentPath is given, the
-    /// phrase's accent position is a text box above its grid.
+    /// phrase's accent position is a text box above its grid. Input that cannot be used is dropped
+    /// when its edit ends, and the previous value is shown again.
     /// </summary>
     public class AccentPhrasesEditor : ItemsControl, IPropertyEditorControl
     {
@@ -26,9 +28,17 @@
             if (phraseAccentPath is not null)
             {
                 var accent = new FrameworkElementFactory(typeof(TextBox));
-                accent.SetBinding(TextBox.TextProperty, new Binding(phraseAccentPath) { Mode = BindingMode.TwoWay });
+                accent.SetBinding(TextBox.TextProperty, new Binding(phraseAccentPath)
+                {
+                    Mode = BindingMode.TwoWay,
+                    ValidationRules = { new AccentPositionRule() },
+                });
                 accent.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler((s, e) => BeginEdit?.Invoke(this, EventArgs.Empty)));
-                accent.AddHandler(LostKeyboardFocusEvent, new RoutedEventHandler((s, e) => EndEdit?.Invoke(this, EventArgs.Empty)));
+                accent.AddHandler(LostKeyboardFocusEvent, new RoutedEventHandler((s, e) =>
+                {
+                    RestoreIfRejected((TextBox)s);
+                    EndEdit?.Invoke(this, EventArgs.Empty);
+                }));
                 phrase.AppendChild(accent);
             }
             var grid = new FrameworkElementFactory(typeof(MoraGrid));
@@ -54,8 +64,39 @@
         }
 
         /// <summary>
+        /// Puts the bound value back into a text box whose text its binding refuses.
+        /// </summary>
+        static void RestoreIfRejected(FrameworkElement element)
+        {
+            if (BindingOperations.GetBindingExpression(element, TextBox.TextProperty) is { } binding
+                && (!binding.ValidateWithoutUpdate() || binding.HasError))
+                binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Refuses an accent position that is negative or past the last mora of its phrase.
+        /// </summary>
+        class AccentPositionRule : ValidationRule
+        {
+            public AccentPositionRule() : base(ValidationStep.ConvertedProposedValue, false) { }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo) => ValidationResult.ValidResult;
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
+            {
+                // The grid is the last child of the panel that holds the accent box.
+                if (value is int position
+                    && System.Windows.Media.VisualTreeHelper.GetParent(owner.Target) is Panel phrase
+                    && phrase.Children[^1] is MoraGrid grid
+                    && (position < 0 || position > grid.Items.Count))
+                    return new ValidationResult(false, null);
+                return ValidationResult.ValidResult;
+            }
+        }
+
+        /// <summary>
         /// The grid of one phrase; a cell edit is reported to the editor holding it, its end after
-        /// the value is committed.
+        /// the value is committed or, if it was refused, restored.
         /// </summary>
         class MoraGrid : DataGrid
         {
@@ -80,6 +121,9 @@
             protected override void OnCellEditEnding(DataGridCellEditEndingEventArgs e)
             {
                 base.OnCellEditEnding(e);
+                // A refused commit would leave the cell open after its end is reported.
+                if (e.EditAction == DataGridEditAction.Commit)
+                    RestoreIfRejected(e.EditingElement);
                 if (Owner is { } owner)
                     Dispatcher.BeginInvoke(() => owner.EndEdit?.Invoke(owner, EventArgs.Empty));
             }
